When a projectile collides with something it ignores and stays active, not hitting the player and unmoved, it is put back where its physics step began. Nothing limits how often this happens. A projectile that keeps touching a collider it ignores, for example because it spawned inside one, is rewound on every physics step and never moves again. Ignored hits should still cost a projectile progress, but only for a bounded run of steps. After that run it should get a step through, so it can never be frozen in place for good.

The FixedUpdate prefix publishes the running projectile in `Current`, but only when the mode is active and `precheckForCollisions` is set. It also stores the step's start position in `StepStart`. The Collided postfix runs last. It measures displacement against the position captured in its own prefix. When `ShouldRestore` holds (in precheck, active, not hitting the player, moved less than 1e-4 units), it writes `StepStart` back into the transform. Every step is judged alone, with no memory of earlier steps. Take a projectile whose Collided call hits an ignored collider on every step, such as one resting against or inside that collider. Today it gets `ShouldRestore(true, true, false, true)`, which is true, and it is rewound on every step. It ends each step exactly where it began and never gets clear. That is a softlock, not a penalty.

The fix is a per-projectile count of consecutive rewound steps and a cap on it. I add `MaxConsecutiveRewinds = 8`. The count has to outlive a single step and belong to one projectile, so thread-static fields cannot hold it. Those only describe the step currently running. A field on `Projectile` is not ours to add. A dictionary keyed by projectile would keep destroyed projectiles alive, so I use a `ConditionalWeakTable<Projectile, Streak>` instead. Entries disappear with their projectile and nothing has to be cleaned up. This needs `System.Runtime.CompilerServices` imported.

To count whole steps rather than Collided calls, I add a thread-static `RewoundThisStep` flag. The prefix clears it, and the postfix sets it whenever it restores the position. The finalizer then calls `EndStep`, which adds one to the count if the step rewound and resets it to zero otherwise. Several ignored collisions in one step therefore count once. Because the finalizer runs even when FixedUpdate throws, the count always settles. The flag also has to survive nesting like `Current` and `StepStart` do, so `Scope` gains `PreviousRewound`, and the finalizer restores it along with the other two. The finalizer only updates the count when `Current` is this same instance. That means steps with the mode inactive or without precheck neither count nor reset. I compare with `ReferenceEquals` on purpose. Unity's `==` treats a destroyed object as equal to null, so a projectile destroyed during its own step would match a null `Current` and be counted wrongly.

I keep the four-argument `ShouldRestore` as it is, because other code or tests may call it. A five-argument overload adds the streak: it requires `streak < MaxConsecutiveRewinds` as well as the old conditions. The postfix calls it with `RewindStreak(__instance)`, which reads 0 for a projectile with no entry.

Here is the stuck projectile from above under the new rules. Steps one through eight rewind, and the count reaches 8 at the end of step eight. On step nine the postfix gets `ShouldRestore(true, true, false, true, 8)`, which is false. The projectile keeps its movement, the flag stays false, and `EndStep` resets the count to 0. So it gets at most eight stalled steps in a row, never an endless run. A projectile with a single ignored hit behaves as before: `ShouldRestore(true, true, false, true, 0)` is true, it is rewound once, and its next clean step resets the count. A stale count left from before the mode was switched off is probably harmless. The first clean step with the mode active clears it, and at worst it shortens one run.

Tests should check both overloads: the old one is unchanged, and the new one flips at exactly 7 versus 8. They should check that `EndStep` increments on a rewound step and resets on a clean one. For scoping, a nested FixedUpdate must leave the outer `RewoundThisStep` as it found it. The header comment and the `Scope` summary also need to describe the cap and the saved flag.

@@ -2,23 +2,43 @@
  * Moves a projectile back to where its physics step began when Collided, called during that
  * projectile's own FixedUpdate, leaves it active, not hitting the player and unmoved. The
  * FixedUpdate patch publishes the running projectile and its start position in thread-static
- * fields, and the Collided patch reads them.
+ * fields, and the Collided patch reads them. A projectile is rewound in at most
+ * MaxConsecutiveRewinds steps in a row. The step after that runs unrewound and the count starts
+ * over, so a projectile resting against a collider it ignores cannot be held in place forever.
  */
 using HarmonyLib;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 namespace UltraMisery;
 internal static class ProjectileCollisionProgressRules
 {
+    internal const int MaxConsecutiveRewinds = 8;
     [ThreadStatic] internal static Projectile Current;
     [ThreadStatic] internal static Vector3 StepStart;
+    [ThreadStatic] internal static bool RewoundThisStep;
+    private sealed class Streak { internal int Count; }
+    private static readonly ConditionalWeakTable<Projectile, Streak> Streaks = new();
     internal static bool ShouldRestore(bool inPrecheck, bool active, bool hittingPlayer, bool unchanged)
         => inPrecheck && active && !hittingPlayer && unchanged;
+    internal static bool ShouldRestore(bool inPrecheck, bool active, bool hittingPlayer, bool unchanged, int streak)
+        => streak < MaxConsecutiveRewinds && ShouldRestore(inPrecheck, active, hittingPlayer, unchanged);
+    internal static int RewindStreak(Projectile projectile)
+        => Streaks.TryGetValue(projectile, out var streak) ? streak.Count : 0;
     /// <summary>
-    /// Outer values saved by the FixedUpdate prefix and restored by its finalizer even on
-    /// exceptions, so nested FixedUpdate calls leave the outer scope intact.
+    /// Counts a finished precheck step: a step with a rewind extends the streak, one without resets it.
     /// </summary>
-    internal struct Scope { internal Projectile Previous; internal Vector3 PreviousStart; }
+    internal static void EndStep(Projectile projectile, bool rewound)
+    {
+        if (rewound) Streaks.GetOrCreateValue(projectile).Count++;
+        else if (Streaks.TryGetValue(projectile, out var streak)) streak.Count = 0;
+    }
+    /// <summary>
+    /// Outer values (including whether the outer step has rewound) saved by the FixedUpdate prefix
+    /// and restored by its finalizer even on exceptions, so nested FixedUpdate calls leave the
+    /// outer scope intact.
+    /// </summary>
+    internal struct Scope { internal Projectile Previous; internal Vector3 PreviousStart; internal bool PreviousRewound; }
 }
 [HarmonyPatch(typeof(Projectile), "FixedUpdate")]
 internal static class ProjectilePrecheckScopePatch
@@ -26,16 +46,23 @@
     [HarmonyPriority(Priority.First)]
     private static void Prefix(Projectile __instance, out ProjectileCollisionProgressRules.Scope __state)
     {
-        __state = new() { Previous = ProjectileCollisionProgressRules.Current, PreviousStart = ProjectileCollisionProgressRules.StepStart };
+        __state = new() { Previous = ProjectileCollisionProgressRules.Current, PreviousStart = ProjectileCollisionProgressRules.StepStart,
+            PreviousRewound = ProjectileCollisionProgressRules.RewoundThisStep };
         // Stays null unless the mode is active and precheckForCollisions is set, and a null value
         // disables the rewind.
         ProjectileCollisionProgressRules.Current = UltraMiseryState.IsActive && __instance.precheckForCollisions ? __instance : null;
         ProjectileCollisionProgressRules.StepStart = __instance.transform.position;
+        ProjectileCollisionProgressRules.RewoundThisStep = false;
     }
-    private static void Finalizer(ProjectileCollisionProgressRules.Scope __state)
+    private static void Finalizer(Projectile __instance, ProjectileCollisionProgressRules.Scope __state)
     {
+        // Only steps that ran with the rewind enabled count toward or reset the streak. Reference
+        // equality keeps a projectile destroyed mid-step from matching a null Current.
+        if (__instance is not null && ReferenceEquals(ProjectileCollisionProgressRules.Current, __instance))
+            ProjectileCollisionProgressRules.EndStep(__instance, ProjectileCollisionProgressRules.RewoundThisStep);
         ProjectileCollisionProgressRules.Current = __state.Previous;
         ProjectileCollisionProgressRules.StepStart = __state.PreviousStart;
+        ProjectileCollisionProgressRules.RewoundThisStep = __state.PreviousRewound;
     }
 }
 
@@ -52,7 +79,8 @@
         // runs last, so moves made by other postfixes count.
         bool unchanged = (__instance.transform.position - __state).sqrMagnitude < 1e-8f;
         if (!ProjectileCollisionProgressRules.ShouldRestore(ProjectileCollisionProgressRules.Current == __instance,
-            ___active, ___hittingPlayer, unchanged)) return;
+            ___active, ___hittingPlayer, unchanged, ProjectileCollisionProgressRules.RewindStreak(__instance))) return;
         __instance.transform.position = ProjectileCollisionProgressRules.StepStart;
+        ProjectileCollisionProgressRules.RewoundThisStep = true;
     }
 }
